Loading a single rate detail by its four keys does more work than it needs to. It always prepares an empty stand-in object for the case where no row exists, even when the row is found and the stand-in goes unused. Lookups that find their row should not pay for it. Results and load events must stay the same, whether or not a row matches.

Load starts by constructing a RATE_DETAIL, copies the four key arguments into it, and only then creates the command. The summary says what that object is for: it is the result when no row matches. When a row does match, the read probably builds its own object and puts it in retRATE_DETAIL, so the first one is thrown away. That makes the common case, a key that exists, the more expensive one in objects built.

The waste matters because constructing a RATE_DETAIL is probably not a plain allocation. It takes the DatabaseConnection and passes it to its base class, whose constructor appears to load the table schema. How much of that is cached still has to be checked, but even a cached lookup is pointless for an object nobody receives. A caller that resolves many rates one key at a time pays for it on every call.

I start retRATE_DETAIL at null and build the stand-in after the reader is closed and the command disposed, only if it is still null. The tempting alternative is to keep the object at the top and let the read fill it in. That also saves a construction, but the object would already carry the requested keys, so any column the read does not overwrite would show the caller's argument instead of what a freshly built row object holds. Keeping the two objects separate and delaying the stand-in avoids that. Building it after cmd.Dispose() also means that any database work its constructor does cannot collide with this method's open reader.

Take Load("R1", "P1", "C1", "S1") where the row exists. Today one RATE_DETAIL is constructed and given those four keys before the query, and the row's own object then replaces it, so two are built for one result. Under the new lines the stand-in step is skipped, because retRATE_DETAIL is already set, and only the row's object is built. If no such row exists, both versions build one stand-in with RATE_ID "R1", PERIOD_ID "P1", COST_CATEGORY_ID "C1" and SITE_ID "S1". A null argument such as periodId_ is still copied as null. The only shift in the miss case is that the construction happens after the query rather than before it.

The null check has to come before OnLoadEvent and OnSingleLoadEvent, since both receive retRATE_DETAIL as sender and must never be handed null. The summary's wording about an object prepared at the top becomes untrue, so it changes too. A test should pin down both outcomes: a match returns the stored values marked Unchanged, and a miss returns a non-null object with the requested keys, a null RATE and a state other than Unchanged. In each case both events should fire once, OnLoadEvent first, with the returned object as sender.

@@ -254,17 +254,14 @@
 
 		/// <summary>
 		/// Loads one row by exact key match, with null keys matched by IS NULL as in SelectCount.
-		/// If no row matches, the result is the fresh object prepared at the top, which holds the
+		/// If no row matches, the result is a fresh object built after the read, which holds the
 		/// requested keys and no RATE and is not marked Unchanged. Only the first row read is used.
 		/// The load events fire in both cases, with the returned object as sender.
 		/// </summary>
 		public RATE_DETAIL Load(string rateId_, string periodId_, string costCategoryId_, string siteId_)
 		{
-			RATE_DETAIL retRATE_DETAIL = new RATE_DETAIL(Database);
-			retRATE_DETAIL.RATE_ID = rateId_;
-			retRATE_DETAIL.PERIOD_ID = periodId_;
-			retRATE_DETAIL.COST_CATEGORY_ID = costCategoryId_;
-			retRATE_DETAIL.SITE_ID = siteId_;
+			// Stays null until a row is read, so a successful load builds only the row's object.
+			RATE_DETAIL retRATE_DETAIL = null;
 			IDbCommand cmd = CreateNewCommand;
 			StringBuilder sql = new StringBuilder();
 			// The column list is built from the schema: RATE_ID carries no leading comma, and each
@@ -399,6 +396,16 @@
 				reader.Close();
 			}
 			cmd.Dispose();
+			// The placeholder is built only when no row was read, and only after the reader is
+			// closed, so its constructor never runs for an object that would be thrown away.
+			if (retRATE_DETAIL == null)
+			{
+				retRATE_DETAIL = new RATE_DETAIL(Database);
+				retRATE_DETAIL.RATE_ID = rateId_;
+				retRATE_DETAIL.PERIOD_ID = periodId_;
+				retRATE_DETAIL.COST_CATEGORY_ID = costCategoryId_;
+				retRATE_DETAIL.SITE_ID = siteId_;
+			}
 			// OnLoadEvent fires before OnSingleLoadEvent, and both receive the returned object.
 			if (OnLoadEvent != null) OnLoadEvent(retRATE_DETAIL, new EventArgs());
 			if (OnSingleLoadEvent != null) OnSingleLoadEvent(retRATE_DETAIL, new EventArgs());
